The warning about a calendar hierarchy level with a non-date reporting type can only name its column after `Validate` has got as far as finding that column. Read the message arguments earlier and the name is null; read them after a later `Validate` call that stopped short and they still carry the previous column. A column with no display name also yields null. The arguments should always name the level's current column, whatever was called before, and fall back to the attribute id when there is no display name or no such column. Validation results must not change.

The rule has two jobs: decide whether a level's reporting type is date- or time-like, and supply the column name for the warning text. At present the second job hangs on a side effect of the first. `Validate` writes `column.Name.Display!` into the `_columnName` field, and `MessageArguments` wraps whatever that field holds. The comment on the property admits this, saying it is only meaningful once `Validate` has run past the column lookup.

The root cause is that mutable field. It starts as null, it is filled only when `Validate` gets far enough, and nothing ever clears it. The exclamation mark on the read quiets the nullable warning but, like the one on the assignment to the already nullable field, guarantees nothing. So what the property returns depends on the call history of the object and not on the level the rule was built for.

Take a level whose attribute id prints as 42 and whose column displays as "Order Month". If I build the rule and read `MessageArguments` straight away, `_columnName` is still null, so the arguments are built around null and the formatted text probably has a gap where the name belongs. With the name looked up at the moment of reading, the same call gives "Order Month", with or without a preceding `Validate`.

The second example is a stale name. `Validate` runs once and stores "Order Month". The column is then dropped from the schema and `Validate` runs again, returning null before it reaches the assignment. The field keeps "Order Month", so the arguments name a column that is no longer there. Under the new lines the lookup finds nothing and the arguments carry "42". Whether the context and schema really change during the life of one rule still has to be checked, but the class should not depend on the answer.

The third gap is in the data and not in the order of calls. `Display` is evidently treated as nullable, or the exclamation mark on the assignment would hardly have been written. When it is null, even a perfectly ordinary `Validate` followed by `MessageArguments` hands null to the message. A warning that does not say which level it concerns is of little use, so the attribute id as text is a better last resort.

I considered keeping the field and resetting it at the top of `Validate`. That cures the stale name but leaves the read before `Validate` broken, and it keeps the hidden ordering rule in place. Filling the field in the constructor would cure the early read, but it would freeze the name at construction, and a later change to the level would then go unnoticed. Computing the name in the property removes the state altogether, which is the simplest thing to reason about.

There is a trade-off. If someone calls `Validate`, then points the level at a different attribute, and only then reads the arguments, the name will be that of the new attribute and not the one that was judged. I accept that: the result is out of date by then anyway, and the documentation on the property will say that the name is the one the schema has at the time of reading. In the normal sequence, with nothing changing between the two calls, both approaches give the same display name.

The lookup goes into a small private method, `GetLevelColumnName`. It takes the attribute id from `ValidationContext.HierarchyLevel`, asks `_schema` for the column, and returns the display name if there is one. An absent column and a null display name both end in the id formatted through string interpolation, which works whatever type the id has. I leave an empty display name alone, because it is passed through today and nothing here says it means the name is missing.

`Validate` itself only loses the assignment. It still goes on to `columnAnalytics` and `attributeAnalytics` as before, and still ends by returning `IsReportingTypeForDate` for the reporting type, so its true, false and null results are untouched. With `_columnName` gone the only fields left are fixed at construction, so I also mark `_schema` as readonly, which states plainly that the rule keeps nothing between calls. The header comment and the property's summary both describe the old dependency and have to be rewritten.

For callers the surface is the same. `HierarchyLevelRuleSet` constructs the rule with a validation context and a table schema and yields it, and that constructor call keeps compiling and meaning what it does now. `MessageArguments` still returns a new `StringFormatArguments` with one string on each read. The extra cost is one more schema lookup per read, which is probably negligible since arguments are most likely wanted only for a rule that has raised its warning.

A test should pin the independence from call order: arguments read before `Validate` and after it must both carry the display name. It should also cover a column whose display name is null and an attribute id missing from the schema, expecting the id as text in each case. A further case should validate once, remove the column, validate again and check that the old name is gone. Finally, one passing type such as `Quarters` and one type outside the accepted set should confirm that the verdicts stay as they are.

@@ -2,8 +2,9 @@
  * Checks, as a warning rather than an error, that a hierarchy level's attribute in a date pipeline
  * is given a date- or time-like reporting type. Validate returns null when dimension analytics,
  * the hierarchy, or the attribute's own analytics are switched off, or when the level's column is
- * absent from the schema. Otherwise it passes or fails on the reporting type. Validate also
- * records the column's display name, which MessageArguments later reads.
+ * absent from the schema. Otherwise it passes or fails on the reporting type. Validate records
+ * nothing on the rule: MessageArguments looks up the column name itself, so the two can be used
+ * in either order.
  */
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 
@@ -12,14 +13,10 @@
     internal class CalendarHierarchyLevelAttributeReportingTypeValidationRule : IValidationRule
     {
         /// <summary>
-        /// Table schema used to resolve the level's attribute id to a column.
+        /// Table schema used to resolve the level's attribute id to a column, both for the check
+        /// and for the column name in the message.
         /// </summary>
-        private IPipelineTableSchema _schema;
-        /// <summary>
-        /// Filled by Validate once the column is found; stays null if Validate returns before that
-        /// point.
-        /// </summary>
-        private string? _columnName;
+        private readonly IPipelineTableSchema _schema;
 
         public CalendarHierarchyLevelAttributeReportingTypeValidationRule(IValidationContext validationContext, IPipelineTableSchema pipelineTableSchema)
         {
@@ -34,11 +31,15 @@
         public Severity Severity => Severity.Warning;
 
         /// <summary>
-        /// Only meaningful after Validate has run past the column lookup, since _columnName is set
-        /// there.
+        /// Names the level's column as the schema has it at the time of reading. Does not depend on
+        /// whether Validate has run, or on what it returned.
         /// </summary>
-        public IStringFormatArguments MessageArguments => new StringFormatArguments(_columnName!);
+        public IStringFormatArguments MessageArguments => new StringFormatArguments(GetLevelColumnName());
 
+        /// <summary>
+        /// Returns null when the rule does not apply, otherwise whether the reporting type is date-
+        /// or time-like. Keeps no state, so a repeated call judges the level as it is then.
+        /// </summary>
         public bool? Validate()
         {
             if (!ValidationContext.Pipeline.Analytics.DimensionEnabled || !ValidationContext.HierarchyAnalytics.Enabled)
@@ -56,8 +57,6 @@
                 return null;
             }
 
-            _columnName = column.Name.Display!;
-
             var columnAnalytics = ValidationContext.Pipeline.Analytics[attributeId];
             var attributeAnalytics = columnAnalytics.AttributeAnalytics;
 
@@ -69,6 +68,25 @@
             // For example, Quarters or DayOfWeek passes, while any value not in the list below
             // returns false and raises the warning.
             return IsReportingTypeForDate(attributeAnalytics.ReportingType);
+        }
+
+        /// <summary>
+        /// Display name of the level's column, read from the schema on every call. Falls back to
+        /// the attribute id as text, so that the message always points at some attribute.
+        /// </summary>
+        private string GetLevelColumnName()
+        {
+            var attributeId = ValidationContext.HierarchyLevel.AttributeId;
+            var column = _schema[attributeId];
+
+            // The message can be read without a successful Validate, so the column may be absent.
+            if (column == null)
+            {
+                return $"{attributeId}";
+            }
+
+            // A column may also exist without having a display name.
+            return column.Name.Display ?? $"{attributeId}";
         }
 
         /// <summary>
